The database tests pin down each behaviour at only one point, which leaves obvious neighbours unchecked. UUIDs are checked on one sale only. Downloads are tested with a single server id and never against a row created locally. Date ranges are tested for one day at its end, but not at midnight at the start or over several days. Temporary product ids are tested for one step only. Stock is not tested for a line returned in full, and reset is not tested for what a service sees afterwards. The cases should cover these edges so that regressions in them fail the tests.

The suite runs every test against a fresh database in its own temp folder, so I can add cases freely without worrying about leftover rows. What it checks today is narrow. Each behaviour is pinned at one point, and in most tests the obvious neighbouring case is missing. I want to widen each test where the current assertions leave a gap that a plausible regression could slip through. I only call service methods that the tests already call in the same way.

Start with the sale test. It saves two sales but keeps only the second object, `venta`. So the UUID check proves that one sale got a Guid. It does not prove that every sale gets its own. A service that reused a cached Guid, or filled in the UUID only on some code path, would pass. I keep the first sale in a variable as well and check several things. Its returned id `a` is written back to its `Id`. Both UUIDs parse as Guids. The two UUIDs differ. Each one reads back through `GetVentasByIdAsync` with its own id. All of these follow from what the test already claims for one sale, so nothing is loosened. The comment above the test said "venta.Id", and I reword it to cover both sales.

The download test upserts twice with the same id 7 and then calls `Assert.Single`. That proves replacement, but only in a list of one. It says nothing about rows with different server ids, and a bug that keyed the upsert wrongly could collapse them into one. It also never mixes a download with a product that was first saved locally through `SaveProductoAsync`. That is the realistic case: the app edits a product, and the next download from the server overwrites it. I add a separate test for this. It saves id 7 locally as "Local", then downloads ids 7 and 8 in a single `InsertAllProductosAsync` call, and downloads clients 3 and 4 the same way.

In that test I expect the product ids to read back as exactly 7 and 8, in that order after sorting. Product 7 should carry the downloaded description "A", and both products should be `Sincronizado`. The client names should be exactly X and Y. I compare sorted projections and do not rely on `.Count`. I don't know the concrete collection type that `GetProductosAsync` or `GetClientesAsync` return. `Assert.Equal` on two sequences works whatever that type is, and the project already uses `Path`, `File` and `Directory` without imports, so `System.Linq` is available too.

The date test is the most interesting one. Its comment says "the day starts at midnight", yet every sample lies at 23:30, 23:36 or the next midnight. So only the end of the interval is tested. A range query built as "greater than the start" rather than "greater than or equal" would drop a sale made at exactly 00:00:00, and the current test would still pass. A query that subtracted a day by mistake would pull in 23:59 of the previous day. The test also calls `GetDocumentosAsync` only with the same date at both ends, so a multi-day range is never exercised.

I add a new test with three timestamps, each used for both a sale and a type 5 document: `dia.AddMinutes(-1)`, which is 23:59 on 9 March, then `dia` itself at midnight on 10 March, and then noon on 11 March. Here is what the new test asserts for those inputs. `GetVentasPorFechaAsync(dia)` must return exactly the midnight sale. `GetDocumentosAsync(dia, dia.AddDays(1))` must return two documents, midnight on the 10th and noon on the 11th, because the last day counts whole. `GetDocumentosAsync` on 9 March alone must return only the 23:59 one.

The hour buckets get the same scrutiny. `GetVentasPorHoraAsync(dia, dia.AddDays(1))` gives 24 buckets. Bucket 0 should hold 1 ticket, for midnight on the 10th. Bucket 12 should hold 1, for noon on the 11th. Bucket 23 should hold 0, because the 23:59 sale falls on the 9th and lies outside the range. The buckets should sum to 2. This rests on one inference: the hour view groups by hour of day across all days in the range, and does not produce one run of 24 per day. The fixed count of 24 in the existing assertion makes that very likely.

In the existing date test I add one assertion: the buckets sum to 1. Today the test checks only that bucket 23 holds one ticket. It would not notice the next-midnight sale leaking into bucket 0, or the cancelled sale landing somewhere other than 23. The sum closes that. With the present data it comes out as 1: the 23:30 sale counts, the cancelled 23:36 sale is excluded, and the next midnight lies outside a range that runs from `dia` to `dia`.

The negative-id test checks that product ids start at -1 and that -2 follows once -1 is used. Its comment says positive server ids such as 5 are ignored, but that is exercised only for lines. I save a product with `IdInventario = 5` before asking for the first negative product id, which must still be -1. After -1 is saved, the next id is -2. I then save -2 and expect -3, so the sequence is shown to keep counting down and not merely to stop after one step. The comment stays true as written.

For stock, the test shows that a sale line subtracts `Cantidad` minus `Devolucion`: 10 - (3 - 1) = 8. A full return is the edge case of that formula and is never tested. Suppose the service subtracted `Cantidad` and then forgot the return, or clamped the difference oddly. A line with 2 sold and 2 returned exposes both, so I save one after stock reaches 8 and expect it to stay at 8.

I put that line on `VentasId = 2`, and that choice matters. The test ends by asserting that `GetDetallesByVentasIdAsync(1)` holds 2 lines. Putting the new line on sale 1 would force me to change that count. Keeping it on sale 2 leaves the assertion intact, and it lets me also check that sale 2 holds exactly one line. The later document assertions still start from 8, so 8 + 5 - 2 = 11 holds unchanged.

The reset test checks only that the file at `FileSystem.AppDataDirectory/RenreRo.db3` is gone. That is half of what reset is for. The point is that the app afterwards starts clean. I save a product with id 1 before the reset. After the reset I construct a new `DatabaseService`, just as the test constructor does, and expect `GetProductosAsync` to be empty and `GetProductoByIdAsync(1)` to be null. The assertions go to a new instance rather than to `db`. Whether the old instance reopens its connection after deletion is a separate question, and I don't want this test to depend on it. A fresh service is what the app would probably create after a reset anyway.

A few edge risks remain. The existing test sets `Preferences.Default.Set("Inventario", true)` and never clears it. Each test installs the stand-in essentials into its own fresh folder, and the class sits in the shared "Essentials" collection, so tests do not run in parallel. None of my new cases depend on that flag except the full-return line, and that line sits after the flag is set inside the same test. The multi-day date test uses the default "Finalizada" status, so none of its sales are filtered out as cancelled.

Taken together, every new assertion follows from a rule that the existing tests or their comments already state. Those rules are whole-day ranges starting at midnight, upserts keyed by server id, temporary ids counting down from the reserved values, and stock moving by `Cantidad` minus `Devolucion`. The new cases apply them at the boundaries where an off-by-one or a wrong key would hide. No existing check is removed or loosened.

@@ -29,15 +29,20 @@
     [Fact]
     public async Task SaveVentasReturnsTheNewIdAndGivesAUuid()
     {
-        // The returned id is also written back to venta.Id and differs between rows, and each sale
-        // gets a Guid UUID that is stored with it.
-        int a = await db.SaveVentasAsync(Venta(DateTime.Now));
+        // The returned id is also written back to each sale's Id and differs between rows, and
+        // every sale gets its own Guid UUID that is stored with it.
+        var primera = Venta(DateTime.Now);
+        int a = await db.SaveVentasAsync(primera);
         var venta = Venta(DateTime.Now);
         int b = await db.SaveVentasAsync(venta);
 
+        Assert.Equal(primera.Id, a);
         Assert.Equal(venta.Id, b);
         Assert.NotEqual(a, b);
+        Assert.True(Guid.TryParse(primera.UUID, out _));
         Assert.True(Guid.TryParse(venta.UUID, out _));
+        Assert.NotEqual(primera.UUID, venta.UUID);
+        Assert.Equal(primera.UUID, (await db.GetVentasByIdAsync(a))!.UUID);
         Assert.Equal(venta.UUID, (await db.GetVentasByIdAsync(b))!.UUID);
     }
 
@@ -72,6 +77,23 @@
         Assert.Equal("B", p.Descripcion);
         Assert.True(p.Sincronizado);
         Assert.Equal("Y", Assert.Single(await db.GetClientesAsync()).Nombre);
+    }
+
+    [Fact]
+    public async Task DownloadsReplaceLocalCopiesAndKeepOtherIds()
+    {
+        // A product saved locally is overwritten by the download with the same server id, and rows
+        // with different ids sit side by side instead of replacing each other.
+        await db.SaveProductoAsync(new Producto { IdInventario = 7, Descripcion = "Local", Existencia = 3 });
+        await db.InsertAllProductosAsync(new() { new Producto { IdInventario = 7, Descripcion = "A" }, new Producto { IdInventario = 8, Descripcion = "B" } });
+        await db.InsertAllClientesAsync(new() { new Clientes { IdCliente = 3, Nombre = "X" }, new Clientes { IdCliente = 4, Nombre = "Y" } });
+
+        Assert.Equal(new[] { 7, 8 }, (await db.GetProductosAsync()).Select(x => x.IdInventario).OrderBy(x => x));
+        var p = (await db.GetProductoByIdAsync(7))!;
+        Assert.Equal("A", p.Descripcion);
+        Assert.True(p.Sincronizado);
+        Assert.True((await db.GetProductoByIdAsync(8))!.Sincronizado);
+        Assert.Equal(new[] { "X", "Y" }, (await db.GetClientesAsync()).Select(c => c.Nombre).OrderBy(n => n));
     }
 
     [Fact]
@@ -93,6 +115,30 @@
         var horas = await db.GetVentasPorHoraAsync(dia, dia);
         Assert.Equal(24, horas.Count);
         Assert.Equal(1, horas[23].Tickets);
+        Assert.Equal(1, horas.Sum(h => h.Tickets));
+    }
+
+    [Fact]
+    public async Task DateRangesStartAtMidnightAndSpanSeveralDays()
+    {
+        // One minute before midnight belongs to the previous day, and midnight itself to the new
+        // one. A two-day range takes in the whole last day, and hour buckets add up across days.
+        var dia = new DateTime(2026, 3, 10);
+        foreach (var fecha in new[] { dia.AddMinutes(-1), dia, dia.AddDays(1).AddHours(12) })
+        {
+            await db.SaveVentasAsync(Venta(fecha));
+            await db.SaveDocumentosAsync(new Documentos { Fecha = fecha, idTipo = 5 }, new());
+        }
+
+        Assert.Single(await db.GetVentasPorFechaAsync(dia));
+        Assert.Equal(2, (await db.GetDocumentosAsync(dia, dia.AddDays(1))).Count());
+        Assert.Single(await db.GetDocumentosAsync(dia.AddDays(-1), dia.AddDays(-1)));
+        var horas = await db.GetVentasPorHoraAsync(dia, dia.AddDays(1));
+        Assert.Equal(24, horas.Count);
+        Assert.Equal(1, horas[0].Tickets);
+        Assert.Equal(1, horas[12].Tickets);
+        Assert.Equal(0, horas[23].Tickets);
+        Assert.Equal(2, horas.Sum(h => h.Tickets));
     }
 
     [Fact]
@@ -105,9 +151,12 @@
         await db.SaveLineaAsync(new Lineas { IdLinea = -2, NombreLinea = "Local" });
         Assert.Equal(-3, await db.GetNextNegativeLineaIdAsync());
 
+        await db.SaveProductoAsync(new Producto { IdInventario = 5 });
         Assert.Equal(-1, await db.GetNextNegativeProductoIdAsync());
         await db.SaveProductoAsync(new Producto { IdInventario = -1 });
         Assert.Equal(-2, await db.GetNextNegativeProductoIdAsync());
+        await db.SaveProductoAsync(new Producto { IdInventario = -2 });
+        Assert.Equal(-3, await db.GetNextNegativeProductoIdAsync());
     }
 
     [Fact]
@@ -123,6 +172,11 @@
         Preferences.Default.Set("Inventario", true);
         await db.SaveDetalleAsync(new VentasDetalle { VentasId = 1, ProductoId = 1, Cantidad = 3, Devolucion = 1 });
         Assert.Equal(8, (await db.GetProductoByIdAsync(1))!.Existencia);
+
+        // A line returned in full leaves stock where it is: 8 - (2 - 2) = 8.
+        await db.SaveDetalleAsync(new VentasDetalle { VentasId = 2, ProductoId = 1, Cantidad = 2, Devolucion = 2 });
+        Assert.Equal(8, (await db.GetProductoByIdAsync(1))!.Existencia);
+        Assert.Single(await db.GetDetallesByVentasIdAsync(2));
 
         // Type 5 adds stock and type 6 subtracts it: 8 + 5 - 2 = 11, and the product is marked
         // unsynced. salida gets its new idDocumento written back.
@@ -143,7 +197,14 @@
         var path = Path.Combine(FileSystem.AppDataDirectory, "RenreRo.db3");
         Assert.True(File.Exists(path));
 
+        await db.SaveProductoAsync(new Producto { IdInventario = 1 });
+
         await db.ResetDatabaseAsync();
         Assert.False(File.Exists(path));
+
+        // A service opened afterwards starts from an empty database rather than the old rows.
+        var nuevo = new DatabaseService();
+        Assert.Empty(await nuevo.GetProductosAsync());
+        Assert.Null(await nuevo.GetProductoByIdAsync(1));
     }
 }
